The FileCallBack binding repeats the same JNI text in many places. The Java class path is typed out four times, the constructor signature three times and the onResponse signature twice, and a typo in any copy compiles cleanly and probably fails only on a device. The peer properties also wrap single expressions in full getter blocks, and two of them repeat the same handle lookup. Please make the file state each JNI name and signature once and make the peer properties easy to scan. Registered names, signatures, accessibility and runtime behaviour must stay exactly as they are.

Most of this binding is plumbing, and the facts that matter are a handful of strings: which Java class is bound, which constructor is called and which method the invoker reaches. Those strings are plain literals today, repeated wherever they are needed. The compiler sees nothing but text in them, so it cannot tell me when two copies that must agree have drifted apart. I want each fact to have one home, and I want the surrounding properties to take no more room than they deserve.

The Java class path, ending in callback/FileCallBack, appears four times: in the Register attribute on FileCallBack, in its XAPeerMembers table, in the Register attribute on FileCallBackInvoker and in the invoker's own table. The constructor signature appears three times: in the ".ctor" Register attribute, in StartCreateInstance and in FinishCreateInstance. The signature of onResponse appears in its Register attribute and again, behind the method name, inside __id.

These copies are not independent choices. StartCreateInstance and FinishCreateInstance have to describe the same Java constructor, and the attribute above the managed constructor describes that constructor too. Suppose someone changes the signature in StartCreateInstance and forgets FinishCreateInstance. The file still compiles, and the mismatch probably surfaces only when an object is created on a device or emulator. With a single constant, that half-finished change is no longer possible.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly string would work for the XAPeerMembers calls but not for Register. A const string serves both, and the compiler puts its value into the attribute metadata just as it does for a literal. Build tooling that reads Register therefore still finds the same text. Constants also need no static initialisation, so there is no ordering question with the _members field.

The class name constant, JniClassName, has to be internal rather than private. The invoker is a separate class that needs the value for its table, and both Register attributes on the types sit outside the class bodies, so they refer to it as FileCallBack.JniClassName. Internal keeps it out of the public surface seen by application code that derives from FileCallBack. ConstructorSignature and OnResponseSignature are each used only inside their own class, so they can stay private.

For onResponse, the member identifier is the method name, a dot and the signature. I keep the local __id constant and build it as "onResponse." + OnResponseSignature, which is still a constant expression and costs nothing at run time. The third Register argument, GetOnResponse_Ljava_lang_Object_IHandler, looks similar but is a different kind of name: it most likely refers to a managed connector method elsewhere. I leave it as a literal instead of trying to derive it from the signature.

The properties are the other half of the clutter. class_ref, JniPeerMembers, ThresholdClass and ThresholdType each spend three lines on returning one expression, and the invoker repeats the pattern for two of them. Expression bodies say the same thing in one line each. They require C# 6, which any toolchain building this binding most likely supports. I deliberately avoid newer syntax, such as stackalloc initialisers, because the change does not need it and the configured language version still has to be checked.

ThresholdClass and class_ref currently evaluate the identical expression, _members.JniPeerType.PeerReference.Handle. I let ThresholdClass return class_ref, so the lookup is written once. Inside FileCallBack that name binds to the static property declared there with new, not to the one it hides in the base class, so the handle still comes from the FileCallBack table. The lookup also still happens on every access; I am not storing the handle in a field, because that would change when the peer type is resolved.

It is tempting to go further and let the invoker reuse the table from FileCallBack, since both tables name the same Java class. That would be wrong. The second argument differs: one table is built with typeof (FileCallBack) and the other with typeof (FileCallBackInvoker), and the invoker's ThresholdType returns ManagedPeerType from its own table. Sharing the table would change that answer to FileCallBack. Only the name is common to both, so only the name is shared, and each class keeps its own _members and its own overrides.

As a concrete case, take a managed subclass created with "/sdcard/Download" and "report.pdf". Under the present lines, StartCreateInstance and FinishCreateInstance both receive "(Ljava/lang/String;Ljava/lang/String;)V" and the same two-element __args. Under the new lines both receive ConstructorSignature, whose value is that same string, with the same __args. Likewise __id is "onResponse.(Ljava/lang/Object;I)V" today, and the concatenation of "onResponse." with "(Ljava/lang/Object;I)V" gives exactly that text again.

Callers should notice nothing. The public constructor keeps its parameters, the overrides keep their accessibility and types, and the Register attributes keep their argument values, including DoNotGenerateAcw=true. The one thing I have to check is that the base class does not already expose a member called JniClassName or ConstructorSignature. A clash would give a hiding warning rather than different behaviour, and it is unlikely for names like these. The comment about FileCallBack needing its own member table remains true, because that table stays.

A useful test pins the values rather than the layout. Reflection over the Register attributes can assert that both types carry the same Java class path, that the string constructor carries ".ctor" with the two-string signature, and that OnResponse on the invoker carries "(Ljava/lang/Object;I)V". On a device, constructing a small subclass with a directory and a file name would exercise both creation calls. Checking ThresholdType on an invoker instance would guard the distinction between the two tables, which is the part a later tidy-up is most likely to break.

@@ -10,30 +10,33 @@
 
 namespace Com.Zhy.Http.Okhttp.Callback
 {
-	[global::Android.Runtime.RegisterAttribute("com/zhy/http/okhttp/callback/FileCallBack", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.RegisterAttribute(FileCallBack.JniClassName, DoNotGenerateAcw=true)]
 	public abstract class FileCallBack : global::Com.Zhy.Http.Okhttp.Callback.Callback {
+
+		/// <summary>
+		/// JNI name of the bound Java class. The Register attributes and the member tables of
+		/// this type and of FileCallBackInvoker must all use the same name.
+		/// </summary>
+		internal const string JniClassName = "com/zhy/http/okhttp/callback/FileCallBack";
+
+		/// <summary>
+		/// JNI signature of the Java constructor: destination directory, then file name.
+		/// </summary>
+		const string ConstructorSignature = "(Ljava/lang/String;Ljava/lang/String;)V";
 
 		/// <summary>
 		/// This type needs its own member table so that construction targets the FileCallBack Java
 		/// class rather than Callback.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zhy/http/okhttp/callback/FileCallBack", typeof (FileCallBack));
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (FileCallBack));
 
-		internal static new IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => class_ref;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Wraps an existing Java object without creating a new one.
@@ -45,7 +48,7 @@
 		/// finally whether or not creation throws, since they only need to live for the call. A
 		/// null string is passed as IntPtr.Zero, that is, Java null.
 		/// </summary>
-		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+		[global::Android.Runtime.Register (".ctor", ConstructorSignature, "")]
 		public unsafe FileCallBack (string destFileDir, string destFileName) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// Skips creation when the Java side has already built this object.
@@ -58,9 +61,9 @@
 				var __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_destFileDir);
 				__args [1] = new JniArgumentValue (native_destFileName);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Ljava/lang/String;)V", GetType (), __args);
+				var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
+				_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_destFileDir);
 				JNIEnv.DeleteLocalRef (native_destFileName);
@@ -73,25 +76,27 @@
 	/// Reaches the Java onResponse of a FileCallBack instance whose class has no managed
 	/// counterpart.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/zhy/http/okhttp/callback/FileCallBack", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (FileCallBack.JniClassName, DoNotGenerateAcw=true)]
 	internal class FileCallBackInvoker : global::Com.Zhy.Http.Okhttp.Callback.FileCallBack {
 
-		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/zhy/http/okhttp/callback/FileCallBack", typeof (FileCallBackInvoker));
+		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (FileCallBackInvoker));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public FileCallBackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
-		[global::Android.Runtime.Register ("onResponse", "(Ljava/lang/Object;I)V", "GetOnResponse_Ljava_lang_Object_IHandler")]
+		/// <summary>
+		/// JNI signature of the Java onResponse method, shared by its Register attribute and the
+		/// member identifier in OnResponse.
+		/// </summary>
+		const string OnResponseSignature = "(Ljava/lang/Object;I)V";
+
+		[global::Android.Runtime.Register ("onResponse", OnResponseSignature, "GetOnResponse_Ljava_lang_Object_IHandler")]
 		public override unsafe void OnResponse (global::Java.Lang.Object p0, int p1)
 		{
-			const string __id = "onResponse.(Ljava/lang/Object;I)V";
+			const string __id = "onResponse." + OnResponseSignature;
 
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 			try {
